AllItems does not hold a reliable order. The first query of a new month lands at the very bottom, beneath every older row, and an entry with an older date can end up inside another day. Day labels then head the wrong rows or go missing. An entry whose time equals that of an existing row gets no row at all. Every added entry should have a row in AllItems, rows should run newest first by local time, and only the first row of each day should carry the day label. MonthlyItems, TopHistory and saving must behave as they do now.

AddItem keeps two pictures of the history: the month and day groups, and the flat AllItems list. The group side is sound. It walks MonthlyItems, then DailyItems, then the day's Items, and stops at the first older neighbour. The flat side borrows counters from those walks, and that is where it goes wrong, because none of those counters counts rows.

The worst case is also the most ordinary one. On the first query of a new month, a fresh month is created with an empty DailyItems. The day walk runs zero times, so pos_month is 0 and the test against a count of 0 takes the append branch. MonthlyItems gets the month at the top, but AllItems.Add puts the row at the bottom.

Take two rows from 30 April, "a" at 10:00 and "b" at 9:00, and then "c" on 1 May. Today AllItems becomes a, b, c. If "d" follows on the same day, the day already exists, pos should be 0 for a newer entry, and the list becomes d, a, b, c. The loop at the end of AddItem sees that the last row's label equals the one on "d" and blanks it, so "c" now sits under the April rows with no heading of its own.

The other branches have the same flaw in smaller form. When the day exists, pos is an index within that day, yet it is passed straight to AllItems.Insert. With two rows for day 20 and one row at 9:00 for day 10, an entry for day 10 at 12:00 gets pos 0 and lands above day 20. When the day is new but its month exists, pos_all counts day groups. If days 20 and 19 hold two rows each and day 10 follows, a new day 15 is inserted at index 2, between 20 and 19, where index 4 is right.

I could repair the counters by summing day.Items.Count over every preceding group. That ties the flat index to the groups matching the rows one for one. LoadPage clears the lookups and MonthlyItems before its replay but leaves AllItems alone, so a query entered while loading is still in progress would have a row and no group. A counted index would push that row below everything loaded. Looking at the rows themselves avoids the dependency.

So the row gets its own placement step, InsertRow, which AddItem calls once after both branches have settled the groups. By then dayVM is the day held in DayLookup whichever branch ran, so its DateString is the right label. The branches go back to ordering months, days and entries, pos_all disappears from AddItem, and the four copies of the DatedItem construction collapse into one.

InsertRow compares local times, because the grouping is also by local date. If rows are ordered by local time, all rows of one local day are necessarily adjacent, and that is what makes one label per day possible. Comparing raw values could separate a day's rows if some entries were stored in UTC and others in local time.

The search starts from the bottom and moves up while the row above is older than the entry. LoadPage sorts and reverses before the replay, so loaded entries should arrive newest first, and each then finds its place at the end after a single comparison. A freshly typed query walks the whole list once, which costs no more than the row scan that AddItem already makes to look for an equal time.

Equal times deserve attention, because the present code gives such an entry no row at all. The addDate flag turns false as soon as any row has exactly the same DateTime. If "x" and "y" share a time, only the first added gets a row, and removing that one leaves the other in its day but absent from AllItems. AddItem already calls RemoveItem for the same query before anything else, so the flag is not needed to avoid duplicates; all it does is hide a different query. I drop it. Since the search only passes strictly older rows, the second of two equal entries goes below the first, just as the day walk passes over items that hi does not exceed.

Labels follow from the position. If the row above belongs to the same local day, the new row gets an empty label. Otherwise it heads its day and takes the label, and if the row directly below is on that same day, that one is blanked. No other row can be affected, so the loop that only ever blanks the last row can go, as can the special case in the string overload that looks at the first two rows. That special case also never ran for callers of the HistoryItem overload.

Replaying the example, "c" on 1 May moves past both April rows to index 0, takes the May label, and leaves the April heading on "a". Adding "d" later that day gives d, c, a, b, with the May label on "d" and an empty one on "c". The day 10 entry at 12:00 goes to index 2, directly above the 9:00 row, which gives up its label.

RemoveItem already hands a label down to the next row when that row's label is blank, and the new rule makes this safe, because a blank row always belongs to the same day as the row above it. I leave that code alone. Its comment about a query that shares its time having no row stops being true, so it needs rewording.

Callers should not need to change. HomePageViewModel walks MonthlyItems, and MainPageViewModel calls AddItem with the query text and true; signatures, saving and the change event stay as they are. The row still exists before HistoryCollectionChanged is raised. One small difference is that the row now arrives after the entry has joined its groups instead of before, which matters only to something listening to AllItems directly. The order within a day in MonthlyItems depends on HistoryItem's own comparison, which is probably by time but should be checked, since the two views agree inside a day only if it is.

Tests should pin the month change first: April rows, then a May entry, expecting it at index 0 with its own label. Next come an older entry inserted into the middle of an existing day, a new day between two days with several rows each, and two queries with an identical time, where removing one must leave the other's row in place. For each case I would assert the whole sequence of queries and labels, since a correct position with a wrong heading is still a broken list.

@@ -325,12 +325,6 @@
             }
             AppEnvironment.FirstTimeHistory = HistoryZeroState = false;
             AddItem(new HistoryItem(query.Trim()), save);
-            // If the two first rows carry the same day label, the second is blanked so only the
-            // top row heads that day. For example, labels "X" and "X" become "X" and "".
-            if (AllItems.Count > 1 && AllItems[1].date.CompareTo(AllItems[0].date) == 0)
-            {
-                AllItems[1].date = "";
-            }
             GetTopHistory();
 
         }
@@ -368,24 +362,11 @@
             };
             var monthKey = new DateTime(monthVM.Year, monthVM.Month, 1);
 
-            // A row already in AllItems with exactly the same DateTime means no new row is added
-            // for this entry. RemoveItem relies on this when it finds no row for a query.
-            bool addDate = true;
-            foreach (DatedItem ditem in AllItems)
-            {
-                if (ditem.DateTime.CompareTo(hi.DateTime) == 0)
-                {
-                    addDate = false;
-                    break;
-                }
-            }
-
             // The day already exists, so only the entry's place inside that day has to be found.
             if (DayLookup.ContainsKey(dayKey))
             {
                 dayVM = DayLookup[dayKey];
-                int pos = 0, pos_all = 0;
-
+                int pos = 0;
 
                 // pos counts leading items that hi does not compare greater than. If hi is greater
                 // than the second item but not the first, pos is 1 and hi is inserted at index 1.
@@ -396,28 +377,14 @@
                         break;
                     }
                     pos++;
-                    pos_all++;
                 }
 
                 if (pos >= dayVM.Items.Count)
                 {
-                    if (addDate)
-                    {
-                        DatedItem di = new DatedItem(hi);
-                        di.date = dayVM.DateString;
-                        AllItems.Add(di);
-                    }
                     dayVM.Items.Add(hi);
                 }
                 else
                 {
-
-                    if (addDate)
-                    {
-                        DatedItem di = new DatedItem(hi);
-                        di.date = dayVM.DateString;
-                        AllItems.Insert(pos, di);
-                    }
                     dayVM.Items.Insert(pos, hi);
                 }
 
@@ -433,7 +400,7 @@
 
                 // A new day needs its month, which is found or created and inserted into
                 // MonthlyItems in order. The day is then inserted into that month.
-                int pos_month = 0, pos_all = 0;
+                int pos_month = 0;
 
                 if (MonthLookup.ContainsKey(monthKey))
                 {
@@ -445,9 +412,9 @@
                     {
                         MonthlyItems = new ObservableCollection<MonthItemViewModel>();
                     }
-                    // Months stay newest first. The walk stops at the first older month, and
-                    // pos_all adds up the day groups of each newer month. For example, with months
-                    // 5 and 3 of one year, adding month 4 stops at month 3 with pos_month 1.
+                    // Months stay newest first. The walk stops at the first older month. For
+                    // example, with months 5 and 3 of one year, adding month 4 stops at month 3
+                    // with pos_month 1.
                     foreach (var item in MonthlyItems)
                     {
                         if (monthVM.Year > item.Year || (monthVM.Year == item.Year && monthVM.Month > item.Month))
@@ -455,7 +422,6 @@
                             break;
                         }
                         pos_month++;
-                        pos_all += item.DailyItems.Count;
                     }
 
                     if (pos_month >= MonthlyItems.Count)
@@ -477,7 +443,7 @@
                 pos_month = 0;
 
                 // Days inside a month stay newest first. With days 20 and 10, adding day 15 stops
-                // at day 10, so pos_month is 1 and pos_all grows by 1.
+                // at day 10, so pos_month is 1.
                 foreach (var dayItem in monthVM.DailyItems)
                 {
                     if (dayVM.Day > dayItem.Day)
@@ -485,29 +451,13 @@
                         break;
                     }
                     pos_month++;
-                    pos_all++;
-
                 }
                 if (pos_month >= monthVM.DailyItems.Count)
                 {
-                    if (addDate)
-                    {
-
-                        DatedItem di = new DatedItem(hi);
-                        di.date = dayVM.DateString;
-                        AllItems.Add(di);
-                    }
                     monthVM.DailyItems.Add(dayVM);
                 }
                 else
                 {
-                    if (addDate)
-                    {
-
-                        DatedItem di = new DatedItem(hi);
-                        di.date = dayVM.DateString;
-                        AllItems.Insert(pos_all, di);
-                    }
                     monthVM.DailyItems.Insert(pos_month, dayVM);
                 }
                 // This key is built the same way as dayKey above, so later lookups and RemoveItem
@@ -519,19 +469,9 @@
             // with the same query.
             HistoryItems.Items.Add(hi);
 
-            // Blanks the last row's label if any earlier non-blank label matches it. For example,
-            // labels "A", "", "A" become "A", "", "". The loop runs only when there are at least
-            // two rows, and only the last row is ever changed.
-            for (int i = AllItems.Count - 1; i > 0; i--)
-            {
-                if (AllItems.Count <= 1 || !string.IsNullOrEmpty(AllItems[i - 1].date))
-                {
-                    if (AllItems.Count > 1 && AllItems[i - 1].date.CompareTo(AllItems[AllItems.Count - 1].date) == 0)
-                    {
-                        AllItems[AllItems.Count - 1].date = "";
-                    }
-                }
-            }
+            // Both branches above leave dayVM as the day stored in DayLookup, so its label is the
+            // one that heads this entry's day in the flat list.
+            InsertRow(hi, dayVM.DateString);
 
             // Saving also recolors every month first, so the stored entries carry their gradient
             // colors.
@@ -541,6 +481,42 @@
                 Save();
             }
             CheckAndRaiseHistoryCollectionChanged(hi);
+        }
+
+        /// <summary>
+        /// Gives one entry its row in AllItems. Rows run newest first by local time, which keeps
+        /// the rows of one local day next to each other, and only the first row of a day carries
+        /// the day label.
+        /// </summary>
+        private void InsertRow(HistoryItem hi, string dayLabel)
+        {
+            var time = hi.DateTime.ToLocalTime();
+
+            // The walk starts at the bottom because LoadPage replays entries newest first, so each
+            // loaded entry finds its place at once. Rows with an equal time stay above the new one.
+            int pos = AllItems.Count;
+            while (pos > 0 && AllItems[pos - 1].DateTime.ToLocalTime() < time)
+            {
+                pos--;
+            }
+
+            DatedItem di = new DatedItem(hi);
+            if (pos > 0 && AllItems[pos - 1].DateTime.ToLocalTime().Date == time.Date)
+            {
+                // A row above already belongs to this day, so the day has its heading.
+                di.date = "";
+            }
+            else
+            {
+                di.date = dayLabel;
+                // The new row takes over the heading from the row that was first for this day. For
+                // example, labels "X" and "" become "X", "" and "".
+                if (pos < AllItems.Count && AllItems[pos].DateTime.ToLocalTime().Date == time.Date)
+                {
+                    AllItems[pos].date = "";
+                }
+            }
+            AllItems.Insert(pos, di);
         }
         /// <summary>
         /// Removes the first entry whose query matches exactly, along with its row, and empties out
@@ -593,8 +569,8 @@
             var dayKey = new DateTime(dayVM.Year, dayVM.Month, dayVM.Day);
 
             // Before removing a row that carries its day's label, the label moves to the next row
-            // if that row has a blank label, so the day keeps a heading. A query that shares its
-            // time with another has no row of its own (pos_all equals AllItems.Count then).
+            // if that row has a blank label, so the day keeps a heading. InsertRow blanks every
+            // row of a day but its first, so a blank next row belongs to the same day.
             if (pos_all < AllItems.Count)
             {
                 if (!string.IsNullOrEmpty(AllItems[pos_all].date) && AllItems.Count > pos_all + 1 && string.IsNullOrEmpty(AllItems[pos_all + 1].date))
